A parameter added to DataParameterCollection can never be taken out again, so one unwanted parameter stays with the command for good. Callers need a Remove method that withdraws a parameter everywhere Add put it and tells them whether it was there.

Add is a one-way operation. Every parameter goes into _list, and one that is an IRelationalDataParameter also has its NativeParameter put into _parameterCollection. Nothing here undoes that. DbCommand builds this collection from _command.Parameters, so a relational parameter that is no longer wanted stays on the native command too. Removing it directly from the native collection would leave _list still holding it, and the two would disagree.

The removal therefore belongs here, where both collections are known, and it should mirror Add: same cast, same NativeParameter. I prefer removing a single parameter to a method that empties everything, because the native collection may hold parameters that were never added through this class, and those are not ours to drop. I take the parameter out of _list first and return false at once if it was absent. That way the native collection is only asked to remove something this class put there, which matters because some providers probably throw when asked to remove an unknown parameter.

Take a relational parameter p added once. Today _list holds p and the native collection holds p.NativeParameter, with no call to reverse it. With the new method, Remove(p) clears both and returns true, and a second Remove(p) returns false and leaves the native collection alone. A parameter that is not relational leaves only _list, since it never went further. Because adding the same parameter twice stores it twice, one Remove takes away one occurrence and the other stays, which should be stated in the method's summary.

The comment on _list says every added parameter is kept there, which now holds only until removal, and the member count in the region title goes up by one. Tests should pin down the relational, non-relational, never-added and added-twice cases. It still has to be checked that NativeParameter returns the same object each time, and whether callers who hold only the IDataParameterCollection interface need Remove there as well; I leave the interface as it is.

@@ -17,7 +17,8 @@
     /// </summary>
     private readonly DbParameterCollection _parameterCollection;
     /// <summary>
-    /// Every added parameter is kept here, including ones that never reach the native collection.
+    /// Every added parameter is kept here until it is removed, including ones that never reach the
+    /// native collection.
     /// </summary>
     private readonly List<IDataParameter> _list = new List<IDataParameter>();
 
@@ -53,7 +54,7 @@
       return GetEnumerator();
     }
 
-    #region Other Members (1) 
+    #region Other Members (2) 
 
     /// <summary>
     /// Adds the specified parameter.
@@ -74,6 +75,27 @@
       }
     }
 
+    /// <summary>
+    /// Removes one occurrence of the specified parameter, from the native collection as well if it
+    /// was mirrored there.
+    /// </summary>
+    /// <param name="parameter">The parameter.</param>
+    /// <returns><c>true</c> if the parameter was found and removed; otherwise <c>false</c>.</returns>
+    public bool Remove(IDataParameter parameter)
+    {
+      // Parameters that were not added through this class stay on the native command.
+      if (!_list.Remove(parameter)) { return false; }
+
+      var relationalDataParameter = parameter as IRelationalDataParameter;
+
+      if (relationalDataParameter != null)
+      {
+        _parameterCollection.Remove(relationalDataParameter.NativeParameter);
+      }
+
+      return true;
+    }
+
     #endregion Other Members 
   }
 }
